The shape of the fertilizer rate units table is spelled out by hand in more than one place. The measurementsystem column is defined once for new databases and again for upgraded ones, and nothing keeps the two in step. If only one is adjusted, fresh installs and upgraded installs end up with different tables. The object type used when re-requesting rate units is likewise typed twice, so the clean-up and the new request could stop matching. Please rework this so each of these facts is stated once. The SQL produced and the requests saved must stay exactly as they are today.

CreateTable adds one long concatenated string that holds every column of fertilizerrateunits, and Update1 adds an ALTER TABLE that holds the measurementsystem column a second time. Both say TEXT default '' today, so nothing is broken now. The weakness is that the agreement rests on someone remembering the other spot. The database creator calls CreateTable, while the update code calls Update1, so a given database normally gets the column from only one of them, and a mismatch would show up only as a difference between two users' databases.

The same pattern appears in ReDownloadDataFromBeginning. The literal "fertilizerrateunit" goes to DeleteAllRequestsOfType and again to ObjectType on the new request. The comment there says the delete exists so that requests do not pile up, and that holds only while both strings are equal. A typo in one would compile, and the old requests would probably stay queued beside the new one.

My approach is to put the facts at the top of the class: the table name, the key column, the request object type, the measurementsystem definition, and an ordered array of column definitions that ends with that same measurementsystem constant. CreateTable joins the array and appends the primary key constraint; Update1 interpolates the shared constant. I keep them all private, since callers only need the three methods they already use.

I could have had Update1 pick its column out of the array by position or by searching for the name. That is fragile, because an index shifts when the list changes and a search needs a failure path. A named constant that sits in the array and is also used by the upgrade is checked by the compiler. I also considered leaving the array out and sharing only the one constant inside the big string. That would fix today's duplicate, but the next column would probably be typed twice again, whereas a list with one entry per column shows plainly where it goes.

There is a fair argument that an upgrade step should be frozen once shipped. Here the aim of Update1 is to bring an old table to what CreateTable makes, so sharing the definition is right as long as the column is not redefined later. If its definition ever has to change, databases that already ran Update1 will need a further upgrade step. I say so in the comment by the constant, because sharing alone does not solve that.

The output has to be identical character for character, since SQLite keeps the CREATE TABLE text in its schema. With an empty list, CreateTable today adds a string that starts CREATE TABLE fertilizerrateunits(fertilizerrateunitid GUID NOT NULL,deleted INTEGER default 0, and ends measurementsystem TEXT default '',CONSTRAINT fertilizerrateunits_pkey PRIMARY KEY (fertilizerrateunitid)); with no space after any comma. Joining on a bare comma, and starting the constraint with one, gives the same text. Update1 gives ALTER TABLE fertilizerrateunits ADD COLUMN measurementsystem TEXT default '' before and after.

Order matters too. ADD COLUMN always puts the column last, and measurementsystem is already the last column in CreateTable, so I keep it at the end of the array and note that later columns belong after it. The casing of the types, Text for the NOCASE columns and TEXT for measurementsystem, looks uneven, but I leave it alone because tidying it would alter the stored schema text. The note about COLLATE NOCASE moves with the columns it describes, and the remark in Update1 about needing no backfill stays true because the default is still a constant.

A test should pin both complete SQL strings as literals rather than build them from the shared pieces, otherwise it would follow any mistake. A second check worth having runs the CREATE statement on an in-memory SQLite database, runs Update1 on a table created without measurementsystem, and compares name, type and default per column. For the re-download, the saved request should still carry the object type fertilizerrateunit and a QueueSeq of "0", with a single request left for the device after two calls in a row.

@@ -10,25 +10,43 @@
 	/// </summary>
 	public static class FertilizerRateUnit_DB
 	{
+		#region Definitions
+		private const string TableName = "fertilizerrateunits";
+		private const string KeyColumn = "fertilizerrateunitid";
+
+		// The object type that device requests for this table are queued under.
+		private const string RequestObjectType = "fertilizerrateunit";
+
+		// Shared by CreateTable and Update1, so new and upgraded databases get the same column.
+		// Databases that already ran Update1 keep the column as it was, so changing this
+		// definition also needs a new upgrade step.
+		private const string MeasurementSystemColumn = "measurementsystem TEXT default ''";
+
+		// Every column of the table, in order.  ADD COLUMN always appends, so a column added by a
+		// later upgrade belongs at the end of this list.
+		// COLLATE NOCASE makes comparisons and sorting on these text columns ignore ASCII
+		// case, so "Lb" and "lb" match.
+		private static readonly string[] ColumnDefinitions =
+		{
+			KeyColumn + " GUID NOT NULL",
+			"deleted INTEGER default 0",
+			"fertilizerrateunit Text COLLATE NOCASE",
+			"unitof Text COLLATE NOCASE",
+			"unitper Text COLLATE NOCASE",
+			"sortorder INTEGER default 0",
+			MeasurementSystemColumn
+		};
+		#endregion
+
 		#region Methods
     //======================================================================================================
     // This creates the table.
     //======================================================================================================
     public static void CreateTable( List<string> ChangesToMake )
 		{
-			// COLLATE NOCASE makes comparisons and sorting on these text columns ignore ASCII
-			// case, so "Lb" and "lb" match.
-			ChangesToMake.Add("CREATE TABLE fertilizerrateunits" +
-												"(" +
-												"fertilizerrateunitid GUID NOT NULL," +
-                        "deleted INTEGER default 0," +
-												"fertilizerrateunit Text COLLATE NOCASE," +
-												"unitof Text COLLATE NOCASE," +
-												"unitper Text COLLATE NOCASE," +
-                        "sortorder INTEGER default 0," +
-                        "measurementsystem TEXT default ''," +
-                        "CONSTRAINT fertilizerrateunits_pkey PRIMARY KEY (fertilizerrateunitid)" +
-												");");
+			ChangesToMake.Add($"CREATE TABLE {TableName}(" +
+												string.Join(",", ColumnDefinitions) +
+												$",CONSTRAINT {TableName}_pkey PRIMARY KEY ({KeyColumn}));");
 		}
 
 		//======================================================================================================
@@ -44,7 +62,7 @@
     {
       // Unlike the other upgrades, this needs no backfill UPDATE. The '' default applies to
       // existing rows as well, because ADD COLUMN with a constant default fills them.
-      ChangesToMake.Add( $"ALTER TABLE fertilizerrateunits ADD COLUMN measurementsystem TEXT default ''" );
+      ChangesToMake.Add( $"ALTER TABLE {TableName} ADD COLUMN {MeasurementSystemColumn}" );
     }
     /// <summary>
     /// This does a Resend on all fertilizer rate units from the beginning.  This would be for the cloud only.
@@ -52,12 +70,12 @@
     public static void ReDownloadDataFromBeginning( ClientDeviceUser clientDeviceUser ) {
       // Removes this device's queued fertilizerrateunit requests before adding the new one, so
       // requests do not pile up.
-      TableDataRequest_Manager.DeleteAllRequestsOfType( clientDeviceUser.LoginDBInfo, "fertilizerrateunit", clientDeviceUser.ClientDeviceID );
+      TableDataRequest_Manager.DeleteAllRequestsOfType( clientDeviceUser.LoginDBInfo, RequestObjectType, clientDeviceUser.ClientDeviceID );
 
       // Force a resend.
       TableDataRequest clientdevicerequest          = new TableDataRequest( clientDeviceUser.LoginDBInfo );
       clientdevicerequest.ClientDeviceID            = clientDeviceUser.ClientDeviceID;
-      clientdevicerequest.ObjectType                = "fertilizerrateunit";
+      clientdevicerequest.ObjectType                = RequestObjectType;
       // "0" requests every rate unit from the beginning.
       clientdevicerequest.QueueSeq                  = "0";
       clientdevicerequest.Errors                    = false;
